A challenge dungeon record carries three entry limits: a level limit, a minimum reincarnation count and an inspection limit. The master data can say nothing about whether a given player meets them. Each screen has to compare the numbers itself, so the rules can drift apart.

Let a record report every limit that a player's level, reincarnation count and inspection fail to meet, not only the first. Let the master data list the dungeons a player may enter, in record order, with a way to disregard chosen limits. A limit of 0 must block nobody. Display flags, schedule and language stay separate, and existing lookups keep their results.

The record keeps its entry limits as three plain integers: limit_reincarnation_count_min, lv_limit and limit_inspection. Their comments name them, but nothing beside them says how they are to be compared or what zero means. The one question of this sort that the element does answer is isPermitLocale, which turns permitLangCSV into a yes or no. The numeric limits have no counterpart, so a caller gets raw numbers and has to know the rule.

I know that this already happens in more than one place in the program. The menu manager compares level against lv_limit, and only when that limit is above zero, and it compares the reincarnation count against the minimum. The recruit menu compares the player's Inspection against limit_inspection by itself. These comparisons agree in spirit, but they live in separate screens, and a new screen would have to collect all three again.

The other gap is on the master data side. Find hands back a single element for a dungeon id, or null when nothing matches. A screen that wants "everything this player can go into" has to walk the elements and repeat the comparisons for each one. The rule belongs next to the fields, and the walk belongs next to Find.

On the element I want one method, GetUnmetEntryLimits, which takes the level, the reincarnation count and the inspection value and returns the limits that are not met. A plain bool in the manner of isPermitLocale would be shorter, but it throws away the reason, and a menu usually wants to tell the player what is lacking. Returning only the first failure is not enough either, since a player can fall short in two ways at once and would learn of the second only after fixing the first. So the result is a flags enum, EntryLimit, with None as 0 and the three limits as 1, 2 and 4.

The player values come in as three integers, not as a player status object. This class describes master data and has no business knowing about the live player, and plain numbers also let the rule be tested without a scene. The limits themselves are int, so int parameters fit. Whether the status properties are int as well is probably so, but it still has to be checked before a screen moves over to this.

The comparisons should match what the screens do today. Level blocks when lv_limit is above zero and the level is lower; the other two block when the player's number is lower than the limit. All three are strict, so reaching the limit exactly is enough. The constructor sets lv_limit to 0, limit_inspection has an initializer of 0, and an untouched int field is 0 anyway, so a record whose data never supplied a limit stays open to any player with ordinary non-negative values. I want the field comments to say that 0 means no limit, because that is now part of the contract.

Take a dungeon with lv_limit 40, limit_reincarnation_count_min 1 and limit_inspection 800, and a player at level 30 with 2 reincarnations and inspection 500. Today the element offers those three numbers and nothing more. With the new method, 30 is below 40, 2 is not below 1, and 500 is below 800, so the answer is Level together with Inspection, numerically 5. Raise the same player to level 40 and only Inspection remains, numerically 4.

For the list I add FindEnterable beside Find. It goes through the array in order, asks each element for its unmet limits and collects those with none left. It also takes an optional set of limits to disregard. The reason is the split I described: level and reincarnation are weighed in one screen and inspection in another, so a list may well want to include a dungeon that is held back by inspection alone. With the level 40 player above, the default call leaves the dungeon out, while passing Inspection as the limit to disregard brings it in. At level 30 the same call still leaves it out, because Level survives the mask.

I considered giving the list method three booleans instead of the enum, but three adjacent flags at a call site are hard to read and easy to swap. Reusing EntryLimit keeps one vocabulary for both questions. A default of None means that the simple call needs no thought about it.

What the list does not judge matters as much as what it does. The hide byte, the show flag, the week, the opening period and the permitted language all influence whether a dungeon appears, yet they depend on the clock, the locale or the purpose of the screen. Mixing them in would make the result hard to predict, so I leave them to the caller and say so in a comment. Anyone using the list for display still has to apply those filters.

When the array is null, Find returns null, because it promises one element or nothing. A list method is better served by an empty list, which a caller can loop over without a special case, so I return that. A fresh list per call also means that a caller may sort or trim it without touching the master array. Nothing in Find changes, no existing member is renamed, and the new enum sits among the others without altering their values. The header comment speaks of the lookup by id, so it gets a sentence on the limits too.

A test should pin the boundaries first: a level of 39 against a limit of 40 is unmet, and 40 is met, with the same pair for the other two limits. It should check that a newly constructed element reports None for a player with all zeros, that two shortfalls come back together, and that the list keeps array order. Last, it should check that disregarding one limit does not let a dungeon through when another is also unmet.

@@ -4,7 +4,9 @@
  * format version from 1 to 18, each adding fields in file order. Finally, when the language is not
  * Japanese, it replaces name and description text from StringTable.XlsDataDictionary.
  * ChallengeDungeonElement holds each record, and its constructor and field initializers supply the
- * values that older versions never read.
+ * values that older versions never read. Besides the lookup by id, the records can be narrowed to
+ * those whose level, reincarnation and inspection limits a player meets; each record reports the
+ * limits that are not met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,6 +197,38 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// プレイヤーが入場制限を満たすダンジョンを配列順に列挙
+	/// </summary>
+	/// <param name="level">プレイヤーのレベル</param>
+	/// <param name="reincarnationCount">プレイヤーの転生回数</param>
+	/// <param name="inspection">プレイヤーの脅威度</param>
+	/// <param name="ignore">満たしていなくても除外しない制限</param>
+	public List<ChallengeDungeonElement> FindEnterable(int level, int reincarnationCount, int inspection,
+		ChallengeDungeonElement.EntryLimit ignore = ChallengeDungeonElement.EntryLimit.None)
+	{
+		// Only the three numeric limits are judged here; hide, show, week, opening period and
+		// permitted language are left to the caller. A null array gives an empty list.
+		var result = new List<ChallengeDungeonElement>();
+		var items = base.elements;
+
+		if (items == null)
+		{
+			return result;
+		}
+
+		foreach (ChallengeDungeonElement item in items)
+		{
+			var unmet = item.GetUnmetEntryLimits(level, reincarnationCount, inspection);
+			// Limits named in ignore are masked out, so only the remaining ones exclude a dungeon.
+			if ((unmet & ~ignore) == ChallengeDungeonElement.EntryLimit.None)
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
 }
 
 /// <summary>挑戦者のダンジョンのデータ</summary>
@@ -234,6 +268,19 @@
 		Friday = 6,
 		Saturday = 7,
 		NotUse = 8,
+	}
+
+	/// <summary>入場制限の種別（複数の組み合わせあり）</summary>
+	[System.Flags]
+	public enum EntryLimit
+	{
+		/// <summary>
+		/// None is 0, so the result for a player who meets every limit compares equal to None.
+		/// </summary>
+		None = 0,
+		Level = 1,			// 挑戦Lvリミット
+		Reincarnation = 2,	// 最低転生回数
+		Inspection = 4,		// 入場可能な脅威度
 	}
 
 	/// <summary>誰が消費するか</summary>
@@ -270,7 +317,7 @@
 	public string portal_effect_not_release;				// 解放前ポータルエフェクトID
 	public string portal_effect_release;					// 解放後ポータルエフェクトID
 	public ChallengeDungeonElement.Category category;		// 分類
-	public int limit_reincarnation_count_min;               // 最低転生回数
+	public int limit_reincarnation_count_min;               // 最低転生回数（0なら制限なし）
 	public bool show = true;                                // 表示フラグ
 	public string permitLangCSV;                            // 表示許可言語CSV
 	public string dispMessage;                              // 説明文
@@ -279,8 +326,8 @@
 	public bool isGuildOnly;                                // ギルドマスター限定判定
 	public int campaignId;									// キャンペーンID
 	public string supposition_inspection;					// 王国会議書用推奨脅威度
-	public int lv_limit;									// 挑戦Lvリミット
-	public int limit_inspection = 0;						// 入場可能な脅威度
+	public int lv_limit;									// 挑戦Lvリミット（0なら制限なし）
+	public int limit_inspection = 0;						// 入場可能な脅威度（0なら制限なし）
 	
 	/// <summary>
 	/// Only some fields get explicit defaults; start_time_hm, end_time_hm, the portal effect ids,
@@ -297,6 +344,29 @@
 		lv_limit = 0;
 	}
 
+	/// <summary>
+	/// プレイヤーが満たしていない入場制限をすべて返す（すべて満たしていれば None）
+	/// </summary>
+	public EntryLimit GetUnmetEntryLimits(int level, int reincarnationCount, int inspection)
+	{
+		var unmet = EntryLimit.None;
+
+		// Reaching a limit exactly is enough, and a limit left at 0 blocks nobody.
+		if (lv_limit > 0 && level < lv_limit)
+		{
+			unmet |= EntryLimit.Level;
+		}
+		if (reincarnationCount < limit_reincarnation_count_min)
+		{
+			unmet |= EntryLimit.Reincarnation;
+		}
+		if (inspection < limit_inspection)
+		{
+			unmet |= EntryLimit.Inspection;
+		}
+		return unmet;
+	}
+
 	public bool isPermitLocale
 	{
 		get
